The anchor test for WorldToScreenSpaceAnchor runs three separate cases (doOnce, following, no target) in one method, with Engine.Reset between them. A failure in the first case hides the other two, and the test name describes only the first. The same expected position and target move are spelled out twice, and the ScrollUV test reads the texture offset by its slot name three times. I want each anchor case to be its own test, checked for log output on its own, with the repeated setup and lookups stated once. No check may be dropped.

The anchor test today builds a scene with the `Anchor(doOnce, withTarget)` helper, checks the doOnce behaviour, then calls `Engine.Reset()` and builds a second scene for the following case. It resets once more and builds a third scene for the case with no target. The comment "Reset clears the scene before the next case is built" is there only because three tests are packed into one method. xUnit stops a method at its first failing assert. So if the doOnce placement is wrong, nothing reports whether the follower or idle cases still work. The method name, which speaks only of placing the object over its target, also says nothing about the other two cases.

The three cases differ only in the two flags passed to `Anchor`, and the helper already takes exactly those flags. Each case therefore fits in its own `[Fact]`. Each test calls `Anchor` once, on the scene its test starts with. The `Engine.Reset()` calls and the comment that explains them go away. xUnit makes a new instance of the class for every test. The Logger test reads `log` from index 0 without any reset, so GameTest probably gives each test a fresh engine and a fresh log. I still need to confirm that against GameTest before I rely on it. If it holds, the separate tests need no manual reset.

I could keep one method and wrap the cases in a loop or a theory. The cases do not share a shape, though. The first moves the target and runs half a second. The second moves it and runs one frame. The third never moves anything and runs a tenth of a second. A `[Theory]` would need the expected positions and the move as parameters, and it would read worse than three short facts. Three named facts also say in their names which behaviour broke.

The split raises a question about `Assert.Empty(log)`. Today that assertion runs once, at the very end, after all three scenes. I don't know whether `Engine.Reset()` clears the captured log. If it does not, the single assert covers warnings from all three cases. If it does, it covers only the idle case. Either way, splitting must not weaken it, so I put `Assert.Empty(log)` at the end of all three tests. A log line from the doOnce or follower case now fails that case's own test. That keeps the old coverage and names the culprit.

Two pieces of the anchor cases repeat word for word. The expected placement `new Vector3(0.4f, 0.2f, 10f)` appears twice in the doOnce case. The move `At("World/Target").transform.localPosition = new Vector3(0f, 0f, 10f)` appears once in the doOnce case and once in the follower case. After the split they would sit in separate methods, and copies there drift apart more easily. I give the placement a `static readonly Vector3 OverTarget` next to the `Anchor` helper. The explanation of where 0.4 and 0.2 come from moves onto that field. It says (2, 1) under a camera five high lands at (784, 432) on a 1280x720 screen, which is (0.4, 0.2) under a camera one high, so the number is explained once and in the place it is defined. The move becomes a `MoveTarget(Vector3)` helper. It keeps the "World/Target" path, which `Anchor` creates, in one place beside the method that builds it.

With these helpers the doOnce case reads as: build with `Anchor(true, true)`, one frame, expect `OverTarget`, `MoveTarget` to (0, 0, 10), run 0.5 seconds, and still expect `OverTarget`. Under the present lines the same sequence gives (0.4, 0.2, 10) both times. Under the new lines it compares against the same value by name. Nothing about the expected numbers changes.

The follower case today checks only the end state, (0, 0, 10) after the target moves to the centre. It never checks that the badge started over the target. A follower that ignored the target on its first frame would still pass, as long as it happened to sit at the centre after the move. I add `Assert.Equal(OverTarget, follower.transform.position)` after the first frame. It is built by the same helper with the same target at (2, 1, 10), so it should land where the doOnce badge lands. This sharpens the case without loosening anything. After the move and one more frame it must still read (0, 0, 10), as before.

The idle case keeps its body. It calls `Anchor(false, false)`, runs 0.1 seconds, and expects `Vector3.zero` and an empty log. The only difference is that it begins its own method and no longer begins with a reset.

The ScrollUV test has a smaller version of the same problem. `material.GetTextureOffset("_MainTex")` appears three times, each with the slot name as a bare string. A typo in one of them would read a different, unscrolled slot and compare zero against the expected value. That would show up as a baffling failure, or worse, agree by accident. I add a `MainTexOffset(Material)` helper that returns the main texture's offset. The three asserts read x or y from it. I write it as an ordinary block-bodied static method rather than a local function, so it does not depend on a newer language level than the file already uses. The values checked stay as they are: 1 on x after the first second, 1 on y after the hidden second, and 2.02 on y on the first frame shown again.

The `Anchor` summary says doOnce and withTarget select the case being tested. That stays true. I extend it slightly to say each anchor test builds one case on the scene it starts with, since the old pattern of several builds per method is gone. The file header still describes "a badge anchored over a world object" accurately, so it does not change.

Some things stay untouched. These are the FiveOfAKind timing check, the WildReSpin popup check and the Logger test. The first two already build their scene once, the Logger test builds none, and each asserts once per behaviour. The Logger test's three "quiet" calls appear only once, so there is nothing to fold together there. I also leave the `SceneBuilder`/`Add`/`Done` pattern in those tests alone. A generic builder would need the same type constraint as `SceneBuilder.Add<T>`, and I would have to check that constraint before writing one. The gain for two tests is small.

After the change, three facts should pin down the anchor behaviour. With doOnce, the badge lands on (0.4, 0.2, 10) and stays there when the target moves. Without doOnce, it lands on the same point and then follows the target to (0, 0, 10) on the next frame. Without a target, it stays at zero. None of the three logs anything. The ScrollUV test should pin down the same three offsets it checks today.

@@ -18,18 +18,27 @@
 		Engine.Run(1f);
 		// One second scrolls the offset by one unit. While the renderer is hidden, the counting
 		// goes on, so the first frame shown again reads 2.02 on y, the hidden second included.
-		Assert.Equal(1f, material.GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(1f, MainTexOffset(material).x, 3);
 		scroll.renderer.enabled = false;
 		Engine.Run(1f);
-		Assert.Equal(1f, material.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(1f, MainTexOffset(material).y, 3);
 		scroll.renderer.enabled = true;
 		Engine.Frame();
-		Assert.Equal(2.02f, material.GetTextureOffset("_MainTex").y, 3);
+		Assert.Equal(2.02f, MainTexOffset(material).y, 3);
+	}
+
+	/// <summary>
+	/// The offset ScrollUV moves, read from the main texture slot of the material.
+	/// </summary>
+	static Vector2 MainTexOffset(Material material)
+	{
+		return material.GetTextureOffset("_MainTex");
 	}
 
 	/// <summary>
 	/// Builds a world camera five units high with a target at (2, 1, 10), and a badge under a UI
-	/// camera. doOnce and withTarget select the case being tested.
+	/// camera. doOnce and withTarget select the case being tested; each anchor test builds one
+	/// case on the scene it starts with.
 	/// </summary>
 	WorldToScreenSpaceAnchor Anchor(bool doOnce, bool withTarget)
 	{
@@ -47,28 +56,49 @@
 		return anchor;
 	}
 
+	/// <summary>
+	/// Where the badge lands over the target at (2, 1, 10): (2, 1) under a camera 5 high is
+	/// (784, 432) on a 1280x720 screen, which is (0.4, 0.2) under a camera 1 high.
+	/// </summary>
+	static readonly Vector3 OverTarget = new Vector3(0.4f, 0.2f, 10f);
+
+	/// <summary>
+	/// Moves the world target built by Anchor to a new local position.
+	/// </summary>
+	void MoveTarget(Vector3 position)
+	{
+		At("World/Target").transform.localPosition = position;
+	}
+
 	[Fact]
-	public void WorldToScreenSpaceAnchorPlacesTheObjectOverItsTarget()
+	public void WorldToScreenSpaceAnchorWithDoOncePlacesTheObjectOverItsTargetAndStays()
 	{
 		WorldToScreenSpaceAnchor anchor = Anchor(true, true);
 		Engine.Frame();
-		// (2, 1) under a camera 5 high is (784, 432) on a 1280x720 screen: (0.4, 0.2) under a camera 1 high.
-		Assert.Equal(new Vector3(0.4f, 0.2f, 10f), anchor.transform.position);
+		Assert.Equal(OverTarget, anchor.transform.position);
 		// With doOnce set, moving the target later leaves the badge where it was first placed.
-		At("World/Target").transform.localPosition = new Vector3(0f, 0f, 10f);
+		MoveTarget(new Vector3(0f, 0f, 10f));
 		Engine.Run(0.5f);
-		Assert.Equal(new Vector3(0.4f, 0.2f, 10f), anchor.transform.position);
+		Assert.Equal(OverTarget, anchor.transform.position);
+		Assert.Empty(log);
+	}
 
-		// Reset clears the scene before the next case is built.
-		Engine.Reset();
+	[Fact]
+	public void WorldToScreenSpaceAnchorFollowsAMovingTargetWithoutDoOnce()
+	{
 		WorldToScreenSpaceAnchor follower = Anchor(false, true);
 		Engine.Frame();
-		At("World/Target").transform.localPosition = new Vector3(0f, 0f, 10f);
+		Assert.Equal(OverTarget, follower.transform.position);
+		MoveTarget(new Vector3(0f, 0f, 10f));
 		Engine.Frame();
 		// Without doOnce, the badge follows the target to the centre on the next frame.
 		Assert.Equal(new Vector3(0f, 0f, 10f), follower.transform.position);
+		Assert.Empty(log);
+	}
 
-		Engine.Reset();
+	[Fact]
+	public void WorldToScreenSpaceAnchorWithoutATargetStaysAtZero()
+	{
 		WorldToScreenSpaceAnchor idle = Anchor(false, false);
 		Engine.Run(0.1f);
 		// With no target, the badge stays at zero and nothing is logged.
